The examples on the welcome screen always appear as one full block of picture buttons, so finding a particular one means scrolling and reading every caption. Please let the user narrow the examples by typing next to the examples heading. Only examples whose caption, category included, contains every typed word should stay, regardless of case or word order, and they should close up without holes. Escape clears the text. When nothing matches, the heading and the input stay, so the text can be corrected. With no text, all examples show in their present order.

SetExamples builds one button per example, captions it with the name or with category, colon and name, and hands the whole list to SetWidgets for the examples box. ArrangeBoxes then places every widget of that box in rows. Nothing lies between the set of examples and the grid, so the only way to find one is to read the captions. The caption already holds what a user would search for, because the category is part of it.

I want a plain text box beside the examples heading that narrows the grid as the user types. I limit it to the examples because they are the one list here with categories in their captions. Its position next to the heading tells what it acts on, which matters because I give it no caption of its own: a caption would need a new translation key, and those texts live outside this class.

The first design question is where the filtered state lives. The obvious shortcut is to call SetWidgets with only the matching buttons, but that method removes and disposes whatever the box held before, so every keystroke would destroy buttons that the next Backspace needs again. Rebuilding them from the example collection on each change would work, yet it recreates every picture button per key. I keep all buttons in the box and only hide those that do not match.

The second question is how ArrangeBoxes learns which buttons to skip. Reading Visible on each button looks tempting, but in Windows Forms that getter also returns false when a parent is hidden. A resize while the welcome screen is not shown would then treat every button as filtered out. So I keep an explicit set, _filteredOut, and let the layout ask that set. Visible is only written, never read.

Matching needs the caption for each button. I store it in _exampleNames as a pair of control and text when the button is made, instead of reading it back from the button, which this class so far only assigns. The typed text is split at white space with empty entries dropped, and each word has to occur somewhere in the caption, compared with CurrentCultureIgnoreCase. No words means that everything matches, so an empty box, or one with only blanks in it, shows all examples in their given order.

Take three examples captioned "Nitrification: Plug flow", "Nitrification: SBR" and "Clarifier test". Today the box always lays out all three, whatever the user is after. With "sbr nit" typed, the words are "sbr" and "nit"; the first caption lacks "sbr", the third lacks both, and only the second stays. It moves to the first cell, because the loop runs over the shown buttons and not over the original indices. With "nit" alone, the first two stay, in their old order.

The layout has a trap at zero matches. At present n is the number of widgets, and n being 0 hides the label and skips the box. If n simply became the number of matches, a typo would remove the heading, and the text box with it if it followed the same rule, leaving no way to correct the typo. So the test for an empty box must stay on BoxWidgets.Count, while n counts only what is shown. The text box follows the heading: visible when the box has examples at all, gone when it has none.

The row arithmetic then has to survive n equal to 0. Say a box has w 112, h 121, a gap of 10 and a client width of 1000. With 12 buttons, perRow is 8 and the bottom lies at top plus 252. With three matches, perRow is 3 and the bottom is top plus 121. With none, perRow is held at 1, but the present expression would give (-1 / 1 + 1) * 131 - 10, which puts the bottom 10 pixels above top. I clamp n to at least 1 there, which reserves one row, so a box further down does not slide up under the heading as the last match vanishes.

The text box also takes part in the heading's height. Its preferred height can exceed that of the label, depending on the font, so for the examples box I take the larger of the two before computing top. That can push the example buttons down by a few pixels; for the other boxes the value is still the label's preferred height. The position includes the scroll offset just as the label's does, otherwise the text box would drift away when the page is scrolled.

SetExamples may be called again while a filter is typed. The new buttons go through SetWidgets first and the filter is applied afterwards, so the text still in the box also governs the new list. The stale entries in _filteredOut do no harm in between, since they refer to old controls and the new ones are not among them; the set is then cleared and filled afresh. Clicking an example still raises WE_RecentProject with its path, which the main form handles by loading a project, so nothing changes for that caller.

Escape clears the text through KeyDown, and clearing raises TextChanged, which reapplies the filter, so there is a single route into the filtering. I suppress the key press so that the text box does not beep. I add the text box to Controls after the loop over the boxes, so that it does not get the first place in the tab order and probably does not take the focus when the page opens.

A test should pin down the matching and the layout together: with the three captions above, "sbr nit" leaves one button in the first cell, "NIT" leaves two, and blanks leave all three at their unfiltered positions. A text that matches nothing must leave the heading and the text box visible, and Escape must bring every button back undisposed. Calling SetExamples with an empty collection should hide both. The remaining case is a second SetExamples call under an active filter, which must hide the new buttons that do not match.

@@ -33,6 +33,17 @@
         private WelcomeClass _manuals;
         private Label lb_license = new Label();
         private LinkLabel ll_extend = new LinkLabel();
+        private TextBox tb_exampleFilter = new TextBox();
+
+        /// <summary>
+        /// Each example's button with its text, which the example filter searches.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> _exampleNames = new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
+        /// The example buttons hidden by the filter. They stay in their box, but get no place.
+        /// </summary>
+        private HashSet<Control> _filteredOut = new HashSet<Control>();
 
         /// <summary>
         /// Each recent project's button with the file it opens.
@@ -60,6 +71,16 @@
                 Controls.Add(box.Label);
                 Controls.AddRange(box.BoxWidgets.ToArray());
             }
+
+            tb_exampleFilter.TextChanged += (s, e) => ApplyExampleFilter();
+            tb_exampleFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                tb_exampleFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            Controls.Add(tb_exampleFilter);
         }
 
         private IEnumerable<WelcomeClass> Boxes
@@ -116,14 +137,39 @@
 
         public void SetExamples(ExampleCollection examples)
         {
+            _exampleNames.Clear();
             var buttons = new List<Control>();
             foreach (Example example in examples.Examples.Values)
             {
                 string path = example.FullPath;
                 string name = string.IsNullOrEmpty(example.Category) ? example.Name : example.Category + ": " + example.Name;
-                buttons.Add(CreateButton(example.Image, name, (s, e) => WE_RecentProject.Invoke(this, new StringEventArgs(path))));
+                var bt = CreateButton(example.Image, name, (s, e) => WE_RecentProject.Invoke(this, new StringEventArgs(path)));
+                buttons.Add(bt);
+                _exampleNames.Add(new KeyValuePair<Control, string>(bt, name));
             }
             SetWidgets(_examples, buttons);
+            ApplyExampleFilter();
+        }
+
+        /// <summary>
+        /// Shows only the examples whose text contains every word typed into the filter, in any
+        /// order and case. Without a word all examples are shown.
+        /// </summary>
+        private void ApplyExampleFilter()
+        {
+            string[] words = tb_exampleFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _filteredOut.Clear();
+            SuspendLayout();
+            foreach (KeyValuePair<Control, string> pair in _exampleNames)
+            {
+                string name = pair.Value;
+                bool match = Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (!match)
+                    _filteredOut.Add(pair.Key);
+                pair.Key.Visible = match;
+            }
+            ResumeLayout(false);
+            ArrangeBoxes();
         }
 
         /// <summary>
@@ -185,6 +231,7 @@
         /// Boxes follow each other left to right and wrap at the right edge; a box with
         /// StartNewLine always begins a new line. Each widget of a box is 75 x 81 pixels times the
         /// box's scale and the DPI scale; widgets wrap inside the box. Empty boxes are hidden.
+        /// The example filter stands right of its box's label; filtered out buttons get no place.
         /// </summary>
         private void ArrangeBoxes()
         {
@@ -194,13 +241,17 @@
             Point scroll = AutoScrollPosition;
             foreach (WelcomeClass box in Boxes)
             {
-                int n = box.BoxWidgets.Count;
-                box.Label.Visible = n > 0;
-                if (n == 0)
+                bool used = box.BoxWidgets.Count > 0;
+                box.Label.Visible = used;
+                if (box == _examples)
+                    tb_exampleFilter.Visible = used;
+                if (!used)
                     continue;
 
                 int w = (int)(75 * box.ScaleX * dpi);
                 int h = (int)(81 * box.ScaleY * dpi);
+                List<Control> shown = box.BoxWidgets.FindAll(c => !_filteredOut.Contains(c));
+                int n = shown.Count;
                 int perRow = Math.Max(1, Math.Min(n, (ClientSize.Width - gap) / (w + gap)));
                 int boxWidth = Math.Max(box.Label.PreferredWidth, perRow * (w + gap) - gap);
                 if (x > gap && (box.StartNewLine || x + boxWidth > ClientSize.Width - gap))
@@ -210,11 +261,19 @@
                 }
 
                 box.Label.Location = new Point(x + scroll.X, y + scroll.Y);
-                int top = y + box.Label.PreferredHeight + gap / 2;
+                int headHeight = box.Label.PreferredHeight;
+                if (box == _examples)
+                {
+                    int filterHeight = tb_exampleFilter.PreferredHeight;
+                    tb_exampleFilter.SetBounds(x + box.Label.PreferredWidth + gap + scroll.X, y + scroll.Y, (int)(200 * dpi), filterHeight);
+                    headHeight = Math.Max(headHeight, filterHeight);
+                }
+                int top = y + headHeight + gap / 2;
                 for (int i = 0; i < n; i++)
-                    box.BoxWidgets[i].Bounds = new Rectangle(x + (i % perRow) * (w + gap) + scroll.X, top + (i / perRow) * (h + gap) + scroll.Y, w, h);
-
-                rowBottom = Math.Max(rowBottom, top + ((n - 1) / perRow + 1) * (h + gap) - gap);
+                    shown[i].Bounds = new Rectangle(x + (i % perRow) * (w + gap) + scroll.X, top + (i / perRow) * (h + gap) + scroll.Y, w, h);
+
+                // One row stays reserved when the filter finds nothing.
+                rowBottom = Math.Max(rowBottom, top + ((Math.Max(n, 1) - 1) / perRow + 1) * (h + gap) - gap);
                 x += boxWidth + 3 * gap;
             }
         }
